A long jump round can get its fault handling twice, or carry it into the next round. If a fault has already been raised and StartFail is waiting on its 2 second delay, the "nobody is playing" path raises a second GenericFault and runs StartFail at once. The delayed call then still runs and plays the failed jump again. A round reset also leaves pending StartFail and FinishJump calls alive, so they can force a fresh round into Land. Each round should raise at most one fault and play the failed jump once, and nothing scheduled should survive a reset.

Every fault this class detects follows one pattern. It sets allowPauseCountdown to false, sets failed, calls gameMaster.GenericFault and schedules StartFail with Invoke two seconds later. The check on failed == false keeps that pattern from repeating across frames. The no-player branch at the top of EventLoop does not follow it. When noOneIsPLaying is true, it sets failed, calls GenericFault and calls StartFail directly, without checking whether a fault was already raised.

That gives a double path. Take a lane end of 40 and a player still on the ground at x = 40 in the Jump stage. The else-if branch marks the jump failed, calls GenericFault and schedules StartFail. If the base class reports that nobody is playing within those two seconds, GenericFault runs a second time for the same round. StartFail then runs immediately, and two seconds later the scheduled StartFail runs again. It hides the controls again, caps speed again and calls jumpingBehaviour.FailLongJump a second time, so the fail animation restarts on a runner already in Land.

The second weakness is Reset. It clears failed, dustplaying, endendjump and gameEnded, but it leaves anything queued with Invoke in place. StartFail and FinishJump both set currentJumpStage to Land. If a reset happens while either is pending, the old call lands in the new round and skips it straight to Land, which requests EndGameDelay. A restart from the pause menu right after a fault is the likely way in, since Invoke probably waits on scaled time while paused. StartFail would additionally play a failed jump on a player who has done nothing wrong.

I want StartFail to be idempotent within a round, not to patch each caller. A new per-round flag, failStarted, cleared in Reset like the other flags, records that the failed jump has been played. StartFail cancels any pending StartFail of its own and returns early if the flag is already set. When it is called directly, the delayed copy is dropped. When the delayed copy is the one that runs, cancelling is harmless. I could instead track "a StartFail is pending" and cancel only in the no-player branch. That would spread the guard over several places, and any future direct call would reopen the hole.

The no-player branch still needs its own change, because GenericFault is called there before StartFail. I wrap the failed assignment and GenericFault in a check on failed == false. That mirrors the other three fault sites, and a round already marked failed does not get counted twice. The direct StartFail call stays outside that check. The point of this branch is to end the round at once rather than after the delay, and with the new guard a second call does nothing. The comment above the branch describes the old unconditional behaviour, so it needs rewording.

Reset gains CancelInvoke for "StartFail" and "FinishJump" before the flags are cleared and base.Reset runs. Both names are already used with Invoke in this class, and CancelInvoke comes from the same component base, so no new dependency is involved. I leave the FinishJump scheduling in the Air stage alone. When a short landing schedules both StartFail and FinishJump, both simply set Land, and the new guard makes the StartFail side safe. The comment on the per-round flags and the summary on StartFail both gain a sentence so they stay true.

Edge cases: if noOneIsPLaying fires with no earlier fault, behaviour is unchanged. GenericFault runs once, StartFail runs once, and the stage becomes Land in the same frame. If it fires after StartFail has already run, the guard returns at once, so the Land stage and its single EndGameDelay are not disturbed. If the base class raises noOneIsPLaying again on a later frame, nothing happens either, where today each such frame would add another GenericFault and another FailLongJump.

A test should cover four cases. A lane-end fault followed by noOneIsPLaying within two seconds should produce exactly one GenericFault and one FailLongJump. A Reset while StartFail or FinishJump is pending should leave the next round in Run after the original delay has passed. A plain no-player fault should still go to Land on the same frame. A clean landing should still move to Land through FinishJump two seconds after touchdown.

@@ -52,17 +52,24 @@
 	
     /// <summary>
     /// Per-round flags cleared in Reset: failed keeps the fault handling to one run, endendjump
-    /// guards the landing step, dustplaying starts the dust once and gameEnded limits EndGameDelay
-    /// to one call.
+    /// guards the landing step, dustplaying starts the dust once, gameEnded limits EndGameDelay
+    /// to one call and failStarted lets StartFail play the failed jump only once.
     /// </summary>
     bool failed;
+    bool failStarted;
     bool endendjump;
     bool dustplaying;
     bool gameEnded;
 
     public override void Reset(bool fullReset)
     {
+        // Delayed calls from the previous round must not reach the new one, where they would
+        // force the stage to Land.
+        CancelInvoke("StartFail");
+        CancelInvoke("FinishJump");
+
         gameEnded = false;
+        failStarted = false;
         failed = false;
         dustplaying = false;
         endendjump = false;
@@ -109,12 +116,16 @@
     {
         // When the base class reports that nobody is playing, the round fails at once, and
         // StartFail is called directly rather than after the 2 second delay used by the other
-        // faults.
+        // faults. A round that has already faulted is not faulted again; its pending StartFail
+        // is simply brought forward.
         if(this.noOneIsPLaying)
         {
             this.noOneIsPLaying = false;
-            this.failed = true;
-            gameMaster.GenericFault();
+            if (this.failed == false)
+            {
+                this.failed = true;
+                gameMaster.GenericFault();
+            }
             StartFail();
         }
 
@@ -292,10 +303,18 @@
     /// <summary>
     /// Invoked by name after a delay, or directly when nobody plays. It hides the controls, caps
     /// speed at 4 (e.g. 7.2 becomes 4), plays the failed jump and sets the stage to Land so the
-    /// round can finish.
+    /// round can finish. Only the first call of a round does this; it also cancels a pending
+    /// delayed call, so a direct call and a scheduled one never both play the failed jump.
     /// </summary>
     void StartFail()
     {
+        CancelInvoke("StartFail");
+        if (failStarted)
+        {
+            return;
+        }
+        failStarted = true;
+
         uiManager.runningControls.Hide();
         uiManager.actionControls.Hide();
         humanPlayer.runningBehaviour.currentRunSpeed = Mathf.Min(4f, humanPlayer.runningBehaviour.currentRunSpeed);
